The swipe test on choice1 checks short, long and diagonal swipes, but never a long, straight swipe in the wrong direction. A detector that measures only distance and ignores sign would still pass. Reversed swipes should be covered for up, left and right.

The swipe test sets one direction flag on the Drag_Item of choice1 at a time and counts log lines with Swipe. Each value it expects is cumulative since the level opened. For up, it checks that a 1-unit swipe gives 0 and a 2.8-unit swipe gives 1. For left, 0.55 units gives 0 and 2.05 units gives 1. For right, it checks a short swipe, a long diagonal and a long straight one. Every counted swipe points the way its flag names. So the test pins length and straightness but not sign. If the detector compared an absolute difference against its threshold, a downward drag of 2.8 units would log "up swipe" and nothing here would notice. That reversed input is exactly the invalid case the flags are meant to reject.

I keep the existing calls and order and add one reversed swipe after each counted one. Each reversed swipe has the same length as a swipe that does count. That way length cannot be the reason it is rejected, and only direction remains. Placing it after the counting swipe means the expected value is 1 both before and after. A stray count would show up as 2. Asserting 0 before any valid swipe would be weaker, because it could not tell a rejected swipe from a detector that never fires.

Press points must stay where choice1 is known to be grabbed. The file presses at 1.55,2 and at 0.5,2, and I reuse only those two starting points. The reversed up swipe goes from 1.55,2 to 1.55,-0.8, which is 2.8 units down. The reversed left swipe mirrors the counting right swipe, 0.5,2 to 2.7,2. The reversed right swipe mirrors the counting left swipe, 1.55,2 to -0.5,2. All of these are drags the panel already handles. The comments that list what each direction is tried with have to mention the reversed case.

Example: with only up set, pressing at 1.55,2 and moving to 1.55,-0.8 must leave Count("up swipe") at 1. A sign-blind detector would make it 2. Likewise, with only right set, the leftward drag from 1.55,2 to -0.5,2 must leave Count("right swipe") at 1.

@@ -79,22 +79,27 @@
 		Game.Do("wait 0.6");
 		var item = Game.Get<Drag_Item>("choice1");
 		// Only one direction flag is set at a time. For up, a 1-unit swipe gives no count and a
-		// 2.8-unit one gives one.
+		// 2.8-unit one gives one. A 2.8-unit swipe downward must not count as up, so the count
+		// stays at one.
 		item.down = false;
 		item.up = true;
 		Assert.Equal(0, Swipe("up", "1.55 2", "1.55 3"));
 		Assert.Equal(1, Swipe("up", "1.55 2", "1.55 4.8"));
+		Assert.Equal(1, Swipe("up", "1.55 2", "1.55 -0.8"));
 		item.up = false;
 		item.left = true;
+		// A long swipe to the right, the one that counts for right below, must not count as left.
 		Assert.Equal(0, Swipe("left", "1.55 2", "1 2"));
 		Assert.Equal(1, Swipe("left", "1.55 2", "-0.5 2"));
+		Assert.Equal(1, Swipe("left", "0.5 2", "2.7 2"));
 		item.left = false;
 		item.right = true;
-		// Right is tried short (0.5 along x), long but diagonal (1.5 along x and 2 up) and long
-		// along x (2.2); only the last counts.
+		// Right is tried short (0.5 along x), long but diagonal (1.5 along x and 2 up), long
+		// along x (2.2) and long but leftward (2.05 back along x); only the third counts.
 		Assert.Equal(0, Swipe("right", "0.5 2", "1 2"));
 		Assert.Equal(0, Swipe("right", "0.5 2", "2 4"));
 		Assert.Equal(1, Swipe("right", "0.5 2", "2.7 2"));
+		Assert.Equal(1, Swipe("right", "1.55 2", "-0.5 2"));
 		Game.NoExceptions();
 	}
 
